Cancelling a card selection with animation brings the grids back gradually, but the floating card vanishes at once, which looks abrupt. The card should shrink away briefly instead and ignore taps meanwhile. Selection state must still clear immediately, and a non-animated cancel should stay instant.

CancelSelection takes an animated flag, but only the grids honour it: with true they go through FadeFadeableCanvasGroups(0.0f, 1.0f), with false they jump to alpha 1. The card has no such choice. Destroy(selectedCardGameObject) runs on both paths, so an animated cancel removes the most prominent thing on screen in a single frame while everything around it eases in.

I let the card follow the same flag. The animated path scales it from its current localScale to zero over 0.2 seconds, and the other path keeps the plain Destroy. Scaling needs only the transform, whereas fading the card would need a CanvasGroup on it, and I would have to check whether the card already has one. Flying it back to its starting place is another option, but that position would have to be remembered from the moment of selection, which is more state than a short exit deserves.

The selection fields are still cleared in the same call, so callers that check selectedHero or selectedItem right after cancelling get null as before. What they could notice is that the card object lives on for 0.2 seconds. In that window the player can probably pick another card, and a tap on the old one must not cancel the new selection, so its Button is disabled first. Destruction uses the timed Destroy and not the tween's completion: a second cancel probably stops every tween on this object, and a completion callback lost that way would leave a half-shrunk card behind. Since the timer and the tween end at about the same moment, the update checks that the transform still exists.

For a card at scale 1, CancelSelection(true) destroys it that frame today; afterwards it is at half scale after 0.1 seconds and is destroyed once 0.2 seconds have passed. CancelSelection(false) gives an immediate Destroy in both cases. A test should pin down both, plus a select and second cancel inside the window, after which no card may remain.

@@ -100,15 +100,16 @@
 		if (animated)
 		{
 			FadeFadeableCanvasGroups(0.0f, 1.0f);
+			ShrinkAndDestroyCard(selectedCardGameObject);
 		}
 		else
 		{
 			SetFadeableCanvasGroupsAlpha(1.0f);
+			Destroy(selectedCardGameObject);
 		}
 
 		heroMenu.teamView.SetTeamCardsShaking(false);
 
-		Destroy(selectedCardGameObject);
 		scrollRect.vertical = true;
 		selectedHero = null;
 		selectedItem = null;
@@ -171,6 +172,25 @@
 
 	// MARK: Animations
 
+	private void ShrinkAndDestroyCard(GameObject card)
+	{
+		const float duration = 0.2f;
+		// A tap on the shrinking card must not cancel a selection made in the meantime.
+		card.GetComponent<Button>().enabled = false;
+
+		Transform cardTransform = card.transform;
+		Vector3 startScale = cardTransform.localScale;
+		Action<float> action = delegate (float scale)
+		{
+			if (cardTransform)
+				cardTransform.localScale = startScale * scale;
+		};
+
+		LeanTween.value(gameObject, action, 1.0f, 0.0f, duration).setEaseInOutQuad();
+		// Timed separately, so the card goes away even if the tween is cancelled.
+		Destroy(card, duration);
+	}
+
 	public void FadeFadeableCanvasGroups(float fromAlpha, float toAlpha)
 	{
 		SetFadeableCanvasGroupsAlpha(fromAlpha);
